The direction arrows on the angle panel flicker whenever the bubble crosses zero, but the flicker is fixed at six steps spaced a little over 0.4 seconds apart, and that timing is written out separately in the roll logic and in both landscape branches of the pitch logic. Whoever sets up the scene cannot shorten it, lengthen it or turn it off, for example to get a calmer display while measuring. Make the number of flicker steps and the time between steps adjustable as public settings on the panel, named ArrowFlickerSteps and ArrowFlickerInterval, so the scene setup can assign them. Zero steps should mean the steady arrow appears at once. Negative values should count as zero. The defaults must keep today's behaviour.

Today the arrow logic has one fixed flicker pattern. When the bubble's x acceleration changes sign between frames, UpdateRollDirArrow sets rightDirCount or leftDirCount to 6 and presets rollDirTime to 0.41f. Then, once per frame, it adds Time.deltaTime and runs a step whenever rollDirTime is greater than 0.4 and a count is still positive. UpdatePitchDirArrow does the same with upDirCount, downDirCount and pitchDirTime. It has four crossing branches for landscape left, four for landscape right, and a separate copy of the step test in each orientation. So the numbers 6, 0.41f and 0.4 appear in three places with the same meaning. Nothing outside the class can change them.

The panel is built in code. The scene setup adds the component and then assigns public fields such as MainBubble, ModeMenuPanel and ZeroRefenceButton. That makes public fields the natural way to expose the two settings: the scene code can set them the same way, and they also show up in the inspector. So I add ArrowFlickerSteps, an int defaulting to 6, and ArrowFlickerInterval, a float defaulting to 0.4f, next to the other public fields. Field initialisers also apply when the component is added with AddComponent, so the defaults hold without any change to the scene setup.

I do not want every use site to clamp the raw fields. I add three small private properties beside the private state. FlickerSteps returns Mathf.Max(0, ArrowFlickerSteps). FlickerInterval returns Mathf.Max(0.0f, ArrowFlickerInterval). FlickerStartTime returns FlickerInterval plus 0.01f. The last one keeps the existing idea behind the 0.41f preset: the preset sits a little above the threshold, so the first step runs in the same frame as the crossing. With the default interval it gives 0.4 + 0.01, which is the 0.41 used today. Reading the settings through properties also means a change made at runtime takes effect on the next frame. No init step is needed to copy them.

One alternative the code suggests is to keep 0.41f as a literal and only make the step count configurable. But the interval drives both the preset and the step test, so a configurable interval with a hard-coded preset would break the "first step runs immediately" behaviour for any interval above 0.41. I could also change the step test from greater-than to greater-or-equal and preset the time to exactly the interval. That changes the comparison the existing comments describe, so I keep the strict greater-than and the small offset.

I also considered folding the duplicated crossing branches into one helper that starts a flicker. That would shrink the pitch logic a lot, but it is a restructuring this option does not need. It would also make it harder to see that the y-before-z order of the crossing checks and the upRelDir assignments stay as they are. So every place that now writes 6 will write FlickerSteps, every place that writes 0.41f will write FlickerStartTime, and every step test that compares against 0.4 will compare against FlickerInterval. The branch structure, the colours and the counters that get cleared stay exactly as they are.

In the roll logic this means four assignments in the two crossing branches and the two step tests. In the pitch logic, each of the two landscape branches gets the same treatment: four count assignments, four time presets and two step tests. The two pitch branches have identical step-test code. That is one more reason to make the same substitution in both rather than leave one orientation on the old numbers.

Zero steps is the case I care about most. When ArrowFlickerSteps is 0, a crossing sets the active count to 0 and the other count to 0 as well. The step test then fails because no count is positive. In the same frame, the steady-state block at the end of UpdateRollDirArrow sees both counts at zero and lights the arrow on the side of the sign of x. So the flicker is skipped and the steady arrow shows immediately. The pitch logic behaves the same way through its own steady-state block, which checks that upDirCount and downDirCount are both zero. pitchDirOn and rollDirOn are still set to true in that case, but they are only read inside the step branches, so this does no harm.

Negative values are the other edge. A negative step count would make the count test fail just as zero does, but clamping keeps the stored counters non-negative and makes the meaning plain. A negative interval is clamped to zero. Then the threshold is zero, the preset is 0.01, and after each step rollDirTime resets to 0.0f and grows by Time.deltaTime. The test passes on every frame with a positive delta, so the flicker advances one step per frame. That is a sensible reading of "no delay", and it can never get stuck.

Odd step counts need a note, because the current comment says the six steps end bright. Starting from on, the steps alternate dim, bright, dim and so on. With an odd count the last step is dim. But when the count reaches zero, the steady-state block runs in the same frame and sets both arrows from the sign of the acceleration. So the final look is the steady state whatever the parity. I rewrite the comment to say that, instead of tying it to six.

A concrete run with the defaults: x goes from -0.02 to 0.03. Both before and after, rightDirCount becomes 6, rollDirTime is preset to 0.41 and grows by the frame time, the first step dims the right arrow in that frame, and five more steps follow, each more than 0.4 s after the previous one. After the sixth step the count is 0 and the steady block lights the right arrow. Now the same crossing with ArrowFlickerSteps at 4 and ArrowFlickerInterval at 0.2. Today that configuration is impossible and the result is identical to the run above. With the settings honoured, the right arrow steps four times, the first at once and the other three each more than 0.2 s apart, so the steady right arrow appears a little over 0.6 s after the crossing instead of a little over 2 s.

A crossing with the settings at 0 steps: the right arrow is lit and the left one dimmed in the same frame as the crossing. No dim frame appears on the arrow the bubble moved toward.

Other code needs no change. HoldDisplay still clears all four counts and runs both arrow updates, so a hold still freezes the steady state. GetRecord reads the texts, acceleration, orientation and direction flags, not the counters. AngleSoundScript reads CurrentRollAngle, which this change does not touch. The comments in the roll logic that mention six steps, the 0.4 s spacing and the preset above 0.4 become false once these are settings, so I reword them in terms of FlickerSteps, FlickerInterval and the preset.

A test should pin down four things. With default settings, a single sign change of x gives exactly six colour steps on the right arrow, the first in the frame of the crossing. With ArrowFlickerSteps set to 0, the arrow colours after the crossing frame equal the steady state. With negative settings, the behaviour matches zero steps or a zero interval. And the same substitutions hold in both the landscape left and landscape right pitch paths, including the z crossings, which start a down flicker for rising z and an up flicker for falling z.

@@ -13,6 +13,8 @@
 	public GameObject SettingsPanel;          // Instance of "SettingsPanel" game-object instance
 	public GameObject BoughtOrAdsPanel;       // Instance of the "BoughtOrAdsPanel" object instance
 	public Button ZeroRefenceButton;          // Button to toggle display from absolute to relative angle
+	public int ArrowFlickerSteps = 6;         // Flicker steps started when the bubble crosses zero; 0 shows the steady arrow at once
+	public float ArrowFlickerInterval = 0.4f; // Minimum seconds between two flicker steps
 	public float CurrentRollAngle {
 		get {return currentRollAngle;}
 	}
@@ -56,6 +58,18 @@
 
 	private float currentRollAngle;           // current roll angle in degrees
 	private float currentPitchAngle;          // current pitch angle in degrees
+
+	// The flicker settings as used, with negative values read as zero.
+	private int FlickerSteps {
+		get {return Mathf.Max(0, ArrowFlickerSteps);}
+	}
+	private float FlickerInterval {
+		get {return Mathf.Max(0.0f, ArrowFlickerInterval);}
+	}
+	// A new flicker presets its time a little above the interval, so the first step is due at once.
+	private float FlickerStartTime {
+		get {return FlickerInterval + 0.01f;}
+	}
 	
 	void Start ()                             // Initialization
 	{
@@ -245,25 +259,26 @@
 			rightDir = false;
 		}
 		
-		// A sign change of x starts six flicker steps on the arrow it moved toward and clears the
-		// other arrow's count. The time is preset above 0.4, so the first step runs in this same
-		// frame.
+		// A sign change of x starts FlickerSteps flicker steps on the arrow it moved toward and
+		// clears the other arrow's count. The time is preset above the interval, so the first step
+		// runs in this same frame. With zero steps the steady state below is shown at once.
 		if (bubbleGyro.RefAverageAccel.x > 0.0f && lastAverageAccel.x < 0.0f) {
-			rightDirCount = 6;
-			rollDirTime = 0.41f;
+			rightDirCount = FlickerSteps;
+			rollDirTime = FlickerStartTime;
 			rollDirOn = true;
 			leftDirCount = 0;
 		} else if (bubbleGyro.RefAverageAccel.x < 0.0f && lastAverageAccel.x > 0.0f) {
-			leftDirCount = 6;
-			rollDirTime = 0.41f;
+			leftDirCount = FlickerSteps;
+			rollDirTime = FlickerStartTime;
 			rollDirOn = true;
 			rightDirCount = 0;
 		}
 		
 		rollDirTime += Time.deltaTime;
-		// Steps are at least 0.4 s apart. Starting from on, the six steps go dim, bright, dim,
-		// bright, dim, bright, so the arrow ends bright.
-		if (rollDirTime > 0.4 && rightDirCount > 0) {
+		// Steps are more than FlickerInterval seconds apart. Starting from on, the steps go dim,
+		// bright, dim and so on. When the count runs out, the steady state below sets both arrows
+		// in the same frame, whatever the last step was.
+		if (rollDirTime > FlickerInterval && rightDirCount > 0) {
 			if (rollDirOn) {
 				// All arrow colors share one RGB. The alpha is 20/255 for dim and 200/255 for
 				// bright.
@@ -277,7 +292,7 @@
 			rollDirTime = 0.0f;
 			rightDirCount -= 1;
 			
-		} else if (rollDirTime > 0.4 && leftDirCount > 0) {
+		} else if (rollDirTime > FlickerInterval && leftDirCount > 0) {
 			if (rollDirOn) {
 				leftRelDirImage.color = new Color (0.61960787f, 1f, 0.5882353f, 0.078431375f);
 			} else {
@@ -316,33 +331,33 @@
 			upRelDirImage = upDirImage;
 			downRelDirImage = downDirImage;
 			if (bubbleGyro.RefAverageAccel.y > 0.0f && lastAverageAccel.y < 0.0f) {
-				upDirCount = 6;
-				pitchDirTime = 0.41f;
+				upDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				downDirCount = 0;
 				upRelDir = true;
 			} else if (bubbleGyro.RefAverageAccel.y < 0.0f && lastAverageAccel.y > 0.0f) {
-				downDirCount = 6;
-				pitchDirTime = 0.41f;
+				downDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				upDirCount = 0;
 				upRelDir = false;
 			} else if (bubbleGyro.RefAverageAccel.z > 0.0f && lastAverageAccel.z < 0.0f) {
-				downDirCount = 6;
-				pitchDirTime = 0.41f;
+				downDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				upDirCount = 0;
 				upRelDir = false;
 			} else if (bubbleGyro.RefAverageAccel.z < 0.0f && lastAverageAccel.z > 0.0f) {
-				upDirCount = 6;
-				pitchDirTime = 0.41f;
+				upDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				downDirCount = 0;
 				upRelDir = true;
 			}
 			
 			pitchDirTime += Time.deltaTime;
-			if (pitchDirTime > 0.4 && upDirCount > 0) {
+			if (pitchDirTime > FlickerInterval && upDirCount > 0) {
 				if (pitchDirOn) {
 					upRelDirImage.color = new Color (0.61960787f, 1f, 0.5882353f, 0.078431375f);
 				} else	{
@@ -354,7 +369,7 @@
 				pitchDirTime = 0.0f;
 				upDirCount -= 1;
 				
-			} else if (pitchDirTime > 0.4 && downDirCount > 0) {
+			} else if (pitchDirTime > FlickerInterval && downDirCount > 0) {
 				if (pitchDirOn) {
 					downRelDirImage.color = new Color (0.61960787f, 1f, 0.5882353f, 0.078431375f);
 				} else {
@@ -394,33 +409,33 @@
 			downRelDirImage = downDirImage;
 			
 			if (bubbleGyro.RefAverageAccel.y < 0.0f && lastAverageAccel.y > 0.0f) {
-				upDirCount = 6;
-				pitchDirTime = 0.41f;
+				upDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				downDirCount = 0;
 				upRelDir = true;
 			} else if (bubbleGyro.RefAverageAccel.y > 0.0f && lastAverageAccel.y < 0.0f) {
-				downDirCount = 6;
-				pitchDirTime = 0.41f;
+				downDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				upDirCount = 0;
 				upRelDir = false;
 			} else if (bubbleGyro.RefAverageAccel.z > 0.0f && lastAverageAccel.z < 0.0f) {
-				downDirCount = 6;
-				pitchDirTime = 0.41f;
+				downDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				upDirCount = 0;
 				upRelDir = false;
 			} else if (bubbleGyro.RefAverageAccel.z < 0.0f && lastAverageAccel.z > 0.0f) {
-				upDirCount = 6;
-				pitchDirTime = 0.41f;
+				upDirCount = FlickerSteps;
+				pitchDirTime = FlickerStartTime;
 				pitchDirOn = true;
 				downDirCount = 0;
 				upRelDir = true;
 			}
 			
 			pitchDirTime += Time.deltaTime;
-			if (pitchDirTime > 0.4 && upDirCount > 0) {
+			if (pitchDirTime > FlickerInterval && upDirCount > 0) {
 				if (pitchDirOn) {
 					upRelDirImage.color = new Color (0.61960787f, 1f, 0.5882353f, 0.078431375f);
 				} else	{
@@ -432,7 +447,7 @@
 				pitchDirTime = 0.0f;
 				upDirCount -= 1;
 				
-			} else if (pitchDirTime > 0.4 && downDirCount > 0) {
+			} else if (pitchDirTime > FlickerInterval && downDirCount > 0) {
 				if (pitchDirOn) {
 					downRelDirImage.color = new Color (0.61960787f, 1f, 0.5882353f, 0.078431375f);
 				} else {
